The test that pins protocol enum codes casts each member to byte before comparing it. That cast hides a whole class of drift. A member whose value moves by a multiple of 256 still reads back as the old byte. So does a negative value such as -249, or an enum widened past byte range. In each case the test passes while the code on the wire has changed. The check should compare each member's full numeric value. When it fails, the report should say which enum and member broke, not just show two bare numbers.

Today the protocol test reads each pinned member with an explicit narrowing cast, as in `Assert.Equal(7, (byte)ActionEnum.HaveOtherUser)`. The cast runs before xUnit sees the value, so the assertion only ever compares the low eight bits. The inline comment promises more. It says that reordering or inserting members that shifts a value "fails here". With the cast in place, that promise holds only while the shifted value stays within the same byte.

Take an example. Suppose `HaveOtherUser` ends up at 263, through an explicit assignment or a widened underlying type. `(byte)263` is 7, so `Assert.Equal(7, 7)` passes, yet any code that writes the member as a wider integer now sends 263. The same happens with a negative value: `(byte)-249` is also 7. Under the new check, the comparison is between 7 and 263, or between 7 and -249, and the test fails as its comment says it should. For members that are really 7, 9, 6, 11, 10, 8, 8 and 5, both versions pass, so nothing that is correct today starts failing.

A second weakness is the failure report. The test is a run of eight bare `Assert.Equal` calls on numbers. When one fails, xUnit prints "Expected: 8, Actual: 9", and two of the pinned members (`BattleEnum.findroom` and `ItemResultEnum.noapk`) share the expected value 8. The reader has to go by line number to know which enum moved. Two of the round-trip tests in this class already compare tuples so that one failure shows every scalar field side by side. I want the same here: the enum type name and member name travel with the number in both the expected and the actual tuple.

I considered simply replacing `(byte)` with `(int)` on each line. That removes truncation for byte- and int-based enums, but it still truncates a long-based one. It also keeps the eight-fold repetition and does nothing for the message. A small generic helper is cleaner. It takes the expected value as a long and the member itself. It converts the member with `Convert.ToInt64`, which works on any enum because enums implement `IConvertible`, and it compares `(typeof(TEnum).Name, member.ToString(), expected)` against the same tuple with the real value. I constrain the type parameter only to `struct`, rather than to `Enum`, so the helper does not depend on a newer language version than the file probably targets. `Convert.ToInt64(object)` handles the boxing.

I am deliberately not asserting that each enum's underlying type is byte. The comments speak of byte values, and the members probably are byte-based. But the test's job is to pin the numbers a peer relies on, and requiring a specific underlying type would be a new rule, not a repair of the existing check. If the values stay in range, the full-value comparison already catches every drift the byte cast missed.

Edge cases: `ulong`-based enums with values above `long.MaxValue` would make `Convert.ToInt64` throw. None of the pinned codes is anywhere near that, and an exception still fails the test loudly. Int literals such as `7` convert implicitly to the helper's `long` parameter, so the call sites read the same as before.

The changes are small. `Convert` and `Enum` live in `System`, which the file does not import yet, so the using list gains `using System;`. The helper sits next to `RoundTrip` as another static method of the test class, with a summary explaining why it avoids the cast. The eight assertions in `ProtocolCodesKeepTheirBytes` become helper calls with the same members and the same expected numbers. The inline comment there is updated so that it no longer speaks of a byte cast and explicitly covers drift by a multiple of 256. No round-trip test and no model type changes, and the test keeps its name.

The test should continue to pin exactly the same eight members at exactly the same values. It should now also fail for any value that differs from the expected one outside the low byte.

@@ -3,6 +3,7 @@
  * field survives, including a MyRole sent as BaseRole, and that selected enum members keep fixed
  * byte values.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using ProtoBuf;
@@ -21,6 +22,16 @@
         var stream = new MemoryStream();
         Serializer.Serialize(stream, value);
         return Serializer.Deserialize<T>(new MemoryStream(stream.ToArray()));
+    }
+
+    /// <summary>
+    /// Compares the member's full numeric value rather than a byte cast of it, so a member that
+    /// drifted by a multiple of 256, went negative or outgrew byte range cannot pass through
+    /// truncation. The enum and member names travel in the tuple so a failure says which one moved.
+    /// </summary>
+    static void AssertCode<TEnum>(long expected, TEnum member) where TEnum : struct
+    {
+        Assert.Equal((typeof(TEnum).Name, member.ToString(), expected), (typeof(TEnum).Name, member.ToString(), Convert.ToInt64(member)));
     }
 
     [Fact]
@@ -62,15 +73,15 @@
     [Fact]
     public void ProtocolCodesKeepTheirBytes()
     {
-        // Each line pins one member's byte value, so reordering or inserting members that shifts
-        // it fails here.
-        Assert.Equal(7, (byte)ActionEnum.HaveOtherUser);
-        Assert.Equal(9, (byte)ActionEnum.Pay);
-        Assert.Equal(6, (byte)LoginResultEnum.haveupdatetoday);
-        Assert.Equal(11, (byte)RoomEnum.otherUdpIP);
-        Assert.Equal(10, (byte)GetInfoEnum.alice);
-        Assert.Equal(8, (byte)BattleEnum.findroom);
-        Assert.Equal(8, (byte)ItemResultEnum.noapk);
-        Assert.Equal(5, (byte)HallEnum.sendsuccess);
+        // Each line pins one member's full value, with no byte cast in between, so reordering or
+        // inserting members that shifts it fails here, even when the shift is a multiple of 256.
+        AssertCode(7, ActionEnum.HaveOtherUser);
+        AssertCode(9, ActionEnum.Pay);
+        AssertCode(6, LoginResultEnum.haveupdatetoday);
+        AssertCode(11, RoomEnum.otherUdpIP);
+        AssertCode(10, GetInfoEnum.alice);
+        AssertCode(8, BattleEnum.findroom);
+        AssertCode(8, ItemResultEnum.noapk);
+        AssertCode(5, HallEnum.sendsuccess);
     }
 }
